The logger writes its daily backup and error-alert files into a Documents\Log folder beside the running assembly, but it never makes sure that folder exists. On a fresh install, or after someone clears out the Documents folder, every call fails. The only trace is an exception message on the console, which a background service never shows, so both the routine entries and the error alerts are silently lost. The logger should create the folder when it is missing, so that the first message of the day always lands in its file.

Today both public methods, ErrorLog and ErrorAlertLog, repeat the same steps. Each takes the directory of the executing assembly and appends "\\Documents\\Log\\" plus a file name prefix, the date as yyyyMMdd and ".txt". If the file is missing, it creates it with File.Create and disposes the handle. Then it appends one line of the form timestamp "=>" message. Everything sits inside a try whose catch only writes ex.Message to the console. The comment above the append even says that a missing Log folder is simply left to that catch.

That is the gap. Nothing anywhere in these methods creates the folder. When Documents\Log does not exist, File.Exists returns false and File.Create throws DirectoryNotFoundException. The message goes to the console and the entry is dropped. This is not a rare case. Both classes that use the logger call it all the time, for info lines, exceptions from the XML import, and mail-sending failures, and the alert failures are the ones that matter most. For a service the console is not a useful place for anything.

I want the logger to create the directory before it touches the file. Directory.CreateDirectory suits this well. It creates every missing level, so Documents is covered too, and it does nothing when the folder already exists. It needs no import beyond System.IO, which the file already has. I prefer this to a one-time check in the constructor, because the class is built early as a field in long-running objects, and the folder could be removed while the service runs. Checking on each call costs one cheap file-system query and matches how the path is already rebuilt on every call.

The same new step would have to go into both methods. Rather than copy it twice, I move the shared body into one private method that takes the file name prefix and the message. ErrorLog passes "BackUpLogFile_" and ErrorAlertLog passes "ObdaRioErrorAlertLogFile_". The public names and signatures stay as they are, so every existing call compiles and behaves the same. The folder part of the path becomes a private constant, so the code names it once. The resulting path is character for character what it was: the assembly directory, then "\\Documents\\Log", then "\\", the prefix, the date and ".txt".

Take the assembly at C:\Svc\Service.exe on 5 March 2024, with no Documents folder, and a call to ErrorLog("Info - Fetching Data From SMS XML"). Under the present lines, File.Create on C:\Svc\Documents\Log\BackUpLogFile_20240305.txt throws, the console gets the "Could not find a part of the path" text, and nothing is written. Under the new lines, C:\Svc\Documents and C:\Svc\Documents\Log are created and the file is created. It then holds one line: the current DateTime.ToString(), "=>", and the message. A second call that day, or an ErrorAlertLog call that writes ObdaRioErrorAlertLogFile_20240305.txt, finds the folder in place and just appends.

Some edge cases remain. If something named Documents or Log already exists as a plain file, CreateDirectory throws IOException. That goes to the same catch and console write as before, so failures are still swallowed and never thrown, as the header says. Permission problems behave the same way. The File.Create and Dispose step stays untouched, with its comment. The comment above the append has to change, because a missing folder no longer reaches the catch. I reword it to speak of the I/O errors that can still happen, such as a denied write.

The unused fields sLogFormat and sErrorTime, and the constructor that fills them, have nothing to do with this, so I leave them alone. The header comment gains a note that the folder is created when missing, so that it describes the new behaviour.

A test should point the logger at an assembly directory with no Documents folder, call ErrorLog and ErrorAlertLog once each, and check three things. Both per-day files exist under Documents\Log with the yyyyMMdd name. Each holds exactly one line ending in the given message. A further call appends a second line rather than replacing the first. A second case should leave the folder in place beforehand and confirm that nothing changes in that path.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped messages to per-day text files in a Documents\Log folder beside the running
- * assembly: one file for backup entries, one for error alerts. Each call rebuilds the path from
+ * assembly: one file for backup entries, one for error alerts. The Log folder, and Documents above
+ * it, are created on demand when missing. Each call rebuilds the path from
  * the current date, so a new file starts when the date changes. Failures go to the console and are
  * not thrown.
  */
@@ -13,6 +14,8 @@
     {
         string sLogFormat;
         string sErrorTime;
+        // Folder, relative to the assembly directory, that holds both per-day files.
+        private const string sLogFolder = "\\Documents\\Log";
         public WriteToLog()
         {
             // Prefix and date key are fixed once, at construction; the year, month and day are
@@ -26,40 +29,32 @@
         }
         public void ErrorLog(string sErrMsg)
         {
+            AppendToDailyFile("BackUpLogFile_", sErrMsg);
+        }
+
+        public void ErrorAlertLog(string sErrMsg)
+        {
+            // Same steps as ErrorLog; only the file name prefix differs.
+            AppendToDailyFile("ObdaRioErrorAlertLogFile_", sErrMsg);
+        }
+
+        private void AppendToDailyFile(string sFilePrefix, string sErrMsg)
+        {
             try
             {
-                string docPath;
                 string filepath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                docPath = Path.GetDirectoryName(filepath);
-                docPath += "\\Documents\\Log\\BackUpLogFile_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+                string logDir = Path.GetDirectoryName(filepath) + sLogFolder;
+                // CreateDirectory also creates Documents when needed and does nothing when the
+                // folder already exists, so a missing Log folder no longer loses the message.
+                Directory.CreateDirectory(logDir);
+                string docPath = logDir + "\\" + sFilePrefix + DateTime.Now.ToString("yyyyMMdd") + ".txt";
                 // Dispose closes the handle that File.Create opens, so the append below can open
                 // the file.
                 if (!File.Exists(docPath))
                 {
                     File.Create(docPath).Dispose();
                 }
-                // Any I/O error here, such as a missing Log folder, is handled by the catch below.
-                File.AppendAllText(docPath, DateTime.Now.ToString() + "=>" + sErrMsg + Environment.NewLine);
-            }
-            catch (Exception ex)
-            {
-                Console.Write(ex.Message);
-            }
-        }
-
-        public void ErrorAlertLog(string sErrMsg)
-        {
-            try
-            {
-                string docPath;
-                string filepath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                docPath = Path.GetDirectoryName(filepath);
-                // Same steps as ErrorLog; only the file name prefix differs.
-                docPath += "\\Documents\\Log\\ObdaRioErrorAlertLogFile_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
-                if (!File.Exists(docPath))
-                {
-                    File.Create(docPath).Dispose();
-                }
+                // Any remaining I/O error, such as a denied write, is handled by the catch below.
                 File.AppendAllText(docPath, DateTime.Now.ToString() + "=>" + sErrMsg + Environment.NewLine);
             }
             catch (Exception ex)
